The reward popup only fits its text to the screen width. A block with many lines, or one grown large by its scale speed, can be taller than the display. The vertical clamps then push its top lines off the top of the screen. The width fit also has a side effect: it writes the reduced size back into the public Scale, so one frame's layout quietly changes the popup's state. The popup should always draw fully on screen, shrinking for height as well as width, and drawing should never change the popup's Scale.

Right now Render measures every message line at the current Scale. It builds a block extent from the widest line and the sum of the line heights. If that width exceeds 95% of the display width, it multiplies both Scale and the extent by maxWidth / fullExtent.X. It then clamps the projected screen position so the block stays inside the display, and draws each line centred on screenPos.X, working down from the top of the block. For drawing, every line is measured a second time with GetTextExtents.

The first weakness is that nothing limits the height. The vertical clamps first move the block down if its top is above zero, then move it up if its bottom is below MainDisplayHeight. The existing comment already admits that when the block is taller than the display the second clamp wins. Say the block is five lines of height h, and 5h exceeds the display height H. The bottom clamp sets the centre to H − 2.5h, so the top edge sits at H − 5h, which is negative, and the first lines are drawn off screen. The main caller builds the popup from a list of elements and sets the starting Scale as high as 2.0 for big scores, with ScaleSpeed 0.02 on top of that. So a tall block is a realistic case, not a hypothetical one.

The second weakness is that Render writes to Scale. The comment says so: "Scale is a field, so this shrink carries over into later frames." Render should be a pure function of the popup's state. Today, how often it runs changes what the popup is. Take a line that measures 1.2 times the allowed width at Scale 2.0. Render sets Scale to about 1.667. The next Simulate adds ScaleSpeed to get about 1.687, Render shrinks it again, and so on. Anything that reads Scale between frames sees a number that depends on layout. If the game is paused, Simulate returns early, but Render still rescales once before the value settles. A one-off shrink like that is the kind of hidden coupling that makes later changes to the growth or fade risky.

I want one fit factor that covers both directions, applied to a local drawing scale and never to the Scale field. I will compute the largest ratio no greater than 1 that brings the measured block within 95% of the display width and 95% of the display height. That is the minimum of 1, maxWidth / width when too wide, and maxHeight / height when too tall. The existing 0.95 for width stays as it is. The same margin is the natural choice for height, so I will give both fractions names as private constants instead of leaving a bare literal.

The code suggests another route: keep mutating Scale and just add a height check. That would make the height fit inherit the same carry-over problem. The popup would then grow in Simulate, shrink in Render and fight itself every frame on two axes instead of one. Another route is to cap Scale in Simulate. But Simulate has no font and no measured extents, and it runs in scenes where Render may not, so layout does not belong there. Keeping the fit local to Render solves both problems at once.

On the visible result for wide text: before, the text was pinned at the allowed width, because each frame's growth was shrunk back. After, Scale keeps growing by ScaleSpeed, and the draw scale is shrunk back to the same allowed width. The drawn size is the same; only the stored Scale differs. When the text fits, the ratio is 1, the draw scale equals Scale, and nothing changes at all.

For the measurement I will add a small helper that fills a per-line extents array and returns the block extent. The draw loop can then reuse those extents instead of calling GetTextExtents again for every line. The array is kept in a private field and reallocated only when the number of messages differs. Messages is public and could be replaced after construction, so matching on length is the right check.

After computing a ratio below 1, I will measure again at the reduced draw scale rather than multiplying the extents by the ratio, as the old code did with fullExtent *= ratio. The font's extents may not scale exactly linearly. The draw loop uses the per-line heights to step y, so those heights must be the ones the font actually produces at the scale being drawn. The second measurement only happens when a fit is needed, so the common case measures once per frame, down from twice.

With the block now within 95% of the display in both directions, the vertical clamps normally see a block that fits. Rounding in the re-measure could still leave it a hair too large, so I will make the vertical clamps match the horizontal ones. If the block overhangs both edges, centre it on the display; otherwise pull it in from whichever edge it crosses. The old comment about the bottom clamp overriding the top clamp becomes false, so it goes, and the new comment states the centring rule. The header comment at the top of the file also needs to say that the text is fitted to width and height for drawing, and that Scale is left alone.

Edge cases. An empty Messages array gives a zero extent; neither test in the ratio helper fires, the ratio stays 1 and the draw loop does nothing. That matches today, and there is no division by zero, because each division only happens when its extent exceeds a positive limit. A single very long line is fitted by width exactly as before. A block that is both too wide and too tall takes the smaller of the two ratios, so it satisfies both limits. Alpha and Colour handling are unchanged, and the sort key and bounding box are untouched.

For callers, the only visible difference besides correct tall-block drawing is that Scale no longer shrinks behind their back. The scene that creates reward popups only assigns Scale, ScaleSpeed, MoveSpeed, FadeSpeed and Colour, and probably never reads Scale back. So every line there still compiles and behaves the same. The lifetime is still governed by FadeSpeed and the alpha reaching zero in Simulate, which I am not touching.

A test should pin down three things. First, rendering a popup whose text is wider than the display leaves Scale exactly as set, even across several Render calls with Simulate paused. Second, a popup with enough lines to exceed the display height draws its first line at a y of zero or more and its last line ending at or above MainDisplayHeight. Third, a popup that already fits draws at exactly Scale, with the same positions as before.

Taken together, Render becomes a read-only layout pass over the popup's state. It measures once, shrinks a local copy of the scale if either dimension is too big, re-measures only in that case, clamps symmetrically on both axes, and draws using the extents it already has. The growth and fade logic in Simulate stays the sole owner of Scale and Colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a stack of text lines that drift by MoveSpeed, grow by ScaleSpeed and lose FadeSpeed alpha
  * steps each unpaused frame, until the popup is fully transparent and marked to die. Render
- * projects the actor's position to the screen, shrinks the text to fit 95% of the display width,
- * and clamps the block on screen before drawing each line.
+ * projects the actor's position to the screen, shrinks the text for drawing so the block fits
+ * within 95% of the display width and height (without changing Scale), and clamps the block on
+ * screen before drawing each line.
  */
 using System;
 using PSSCommon;
@@ -17,6 +18,13 @@
 		public Sce.PlayStation.Core.Vector3 MoveSpeed = new Sce.PlayStation.Core.Vector3(0, 0.05f, 0);
 		public float ScaleSpeed;
 		public int FadeSpeed = 4;
+
+		// Fraction of the display the text block may cover before it is shrunk for drawing.
+		private const float MaxWidthFraction = 0.95f;
+		private const float MaxHeightFraction = 0.95f;
+
+		// Per-line extents measured during Render, reused when drawing.
+		private Sce.PlayStation.Core.Vector2[] lineExtents;
 
 		public RewardPopup(string[] messages)
 		{
@@ -62,6 +70,38 @@
 			max = new Sce.PlayStation.Core.Vector3(0.01f, 0.01f, 0.01f);
 		}
 
+		// Measures every line at the given scale into lineExtents and returns the size of the
+		// whole block: the widest line by the sum of the line heights.
+		private Sce.PlayStation.Core.Vector2 MeasureLines(SimpleFont font, float scale, float alpha)
+		{
+			if (lineExtents == null || lineExtents.Length != Messages.Length)
+				lineExtents = new Sce.PlayStation.Core.Vector2[Messages.Length];
+
+			Sce.PlayStation.Core.Vector2 fullExtent = new Sce.PlayStation.Core.Vector2(0, 0);
+			for (int i = 0; i < Messages.Length; i++)
+			{
+				lineExtents[i] = font.GetTextExtents(Messages[i], scale, alpha);
+				fullExtent.X = Math.Max(fullExtent.X, lineExtents[i].X);
+				fullExtent.Y += lineExtents[i].Y;
+			}
+			return fullExtent;
+		}
+
+		// Returns the factor (at most 1) that brings a block of the given size within the
+		// allowed fraction of the display in both directions.
+		private static float GetFitRatio(Sce.PlayStation.Core.Vector2 extent)
+		{
+			float maxWidth = DisplayManager.MainDisplayWidth * MaxWidthFraction;
+			float maxHeight = DisplayManager.MainDisplayHeight * MaxHeightFraction;
+
+			float ratio = 1.0f;
+			if (extent.X > maxWidth)
+				ratio = Math.Min(ratio, maxWidth / extent.X);
+			if (extent.Y > maxHeight)
+				ratio = Math.Min(ratio, maxHeight / extent.Y);
+			return ratio;
+		}
+
 		public override void Render()
 		{
 			base.Render();
@@ -73,22 +113,16 @@
 			float alpha = 1.0f;
 			SimpleFont font = Assets.Common.UnadornedTitleFont;
 
-			Sce.PlayStation.Core.Vector2 fullExtent = new Sce.PlayStation.Core.Vector2(0, 0);
-			foreach (string m in Messages)
+			// Measure at the requested Scale, then shrink for drawing only if the block is too
+			// wide or too tall. Scale itself is left untouched so ScaleSpeed keeps owning it.
+			float drawScale = Scale;
+			Sce.PlayStation.Core.Vector2 fullExtent = MeasureLines(font, drawScale, alpha);
+			float ratio = GetFitRatio(fullExtent);
+			if (ratio < 1.0f)
 			{
-				Sce.PlayStation.Core.Vector2 extents = font.GetTextExtents(m, Scale, alpha);
-				fullExtent.X = Math.Max(fullExtent.X, extents.X);
-				fullExtent.Y += extents.Y;
-			}
-
-			// Scale if we're too wide
-			float maxWidth = DisplayManager.MainDisplayWidth * 0.95f;
-			// Scale is a field, so this shrink carries over into later frames.
-			if (fullExtent.X > maxWidth)
-			{
-				float ratio = maxWidth / fullExtent.X;
-				Scale *= ratio;
-				fullExtent *= ratio;
+				drawScale *= ratio;
+				// Re-measure so the line heights used for layout match the drawn text exactly.
+				fullExtent = MeasureLines(font, drawScale, alpha);
 			}
 
 			// Correct position for horizontal bounds while x > width, clamp
@@ -99,22 +133,22 @@
 			else if (screenPos.X + fullExtent.X * 0.5f > DisplayManager.MainDisplayWidth)
 				screenPos.X = DisplayManager.MainDisplayWidth - fullExtent.X * 0.5f;
 
-			// Vertical clamps
-			if (screenPos.Y - fullExtent.Y * 0.5f < 0)
+			// Vertical clamps, centring the block if it still overhangs both edges
+			if (screenPos.Y - fullExtent.Y * 0.5f < 0 && screenPos.Y + fullExtent.Y * 0.5f > DisplayManager.MainDisplayHeight)
+				screenPos.Y = DisplayManager.MainDisplayHeight * 0.5f;
+			else if (screenPos.Y - fullExtent.Y * 0.5f < 0)
 				screenPos.Y = fullExtent.Y * 0.5f;
-			// If the block is taller than the display, this bottom clamp overrides the top clamp.
-			if (screenPos.Y + fullExtent.Y * 0.5f > DisplayManager.MainDisplayHeight)
+			else if (screenPos.Y + fullExtent.Y * 0.5f > DisplayManager.MainDisplayHeight)
 				screenPos.Y = DisplayManager.MainDisplayHeight - fullExtent.Y * 0.5f;
 
 			// Lines are drawn top-down from the top of the clamped block, each centred on
 			// screenPos.X.
 			float y = screenPos.Y - fullExtent.Y * 0.5f;
 
-			foreach (string m in Messages)
+			for (int i = 0; i < Messages.Length; i++)
 			{
-				Sce.PlayStation.Core.Vector2 extents = font.GetTextExtents(m, Scale, alpha);
-				font.DrawText(m, screenPos.X - extents.X * 0.5f, y, 0.1f, Colour, Scale, alpha);
-				y += extents.Y;
+				font.DrawText(Messages[i], screenPos.X - lineExtents[i].X * 0.5f, y, 0.1f, Colour, drawScale, alpha);
+				y += lineExtents[i].Y;
 			}
 		}
 	}
